The menu forgets the player's music choice. Every time the menu scene starts, music is switched back on and the stored "gamesound" setting is reset to on. So a player who muted the music hears it again on returning to the menu, and later scenes that read the setting play sound too. The menu should start with the saved choice, with on as the default.

Each time the menu loads, `Start` sets `sound = true` and writes `PlayerPrefs.SetInt("gamesound",1)`. The comment above that write says it is deliberate, so that the key matches `sound`. The side effect is that the setting cannot survive a return to the menu. The toggle button writes 0 to the key and pauses the `AudioSource`. That choice lasts only until the menu scene loads again. Then `Start` overwrites it with 1, and the music, which probably plays on awake, carries on. Other scripts read "gamesound" before playing sounds, so the reset also turns sound back on for every scene loaded afterwards.

The fix is to run the other way round: take `sound` from the stored key instead of writing the key from `sound`. I read the key with `PlayerPrefs.GetInt("gamesound",1)`. A first run with no saved key then behaves exactly as today, with music on. I still write the value back, so the key always exists once the menu has run and matches `sound`, which is the reason the forced write had. When the result is off, `Start` pauses the `AudioSource`. I only pause and never call `Play` in `Start`. Starting playback there would change behaviour for the case where the music is on, which works today, and would restart a clip that is already playing on awake.

The rest of the menu already copes with a muted start. The toggle flips `sound` and calls `Play` or `Pause` to match. After a muted start, the first press sets `sound` true, writes 1 and calls `Play`, which resumes the paused clip. The instructions and back buttons check the key before pausing or playing. A muted start therefore keeps the music silent through a trip to the instructions page. No other logic needs to change. The comment over the toggle does need updating, because it now also covers the menu itself on return. The comment over the old forced write goes away, since it would now be false.

Example: the player mutes the music, starts a level, then comes back to the menu. Today the key becomes 1, `sound` is true, the music keeps playing and the next level has sound again. Under the new lines `GetInt` returns 0, `sound` is false, the key stays 0, and the clip is paused before the first frame. On a fresh install the key is missing, `GetInt` returns 1, `sound` is true and nothing is paused, the same as now.

A test should cover three cases. First, with the key at 0, loading the menu leaves the key at 0 and the `AudioSource` not playing. Second, with the key at 1 or missing, the music plays and the key reads 1. Third, pressing the sound button once after a muted start writes 1 and starts the music.

@@ -46,11 +46,17 @@
 
  		once = true;
 		 loading = false;
-		sound = true;
 		menu = true;
-		// The setting is forced on at every menu start so that it matches sound, which also starts
-		// as true.
-		PlayerPrefs.SetInt("gamesound",1);
+		// The stored music choice is kept across scenes, so a player who muted the music finds it
+		// still muted on returning to the menu. A missing key counts as on, and is written back so
+		// that other scripts always find it.
+		sound = PlayerPrefs.GetInt("gamesound",1) == 1;
+		PlayerPrefs.SetInt("gamesound", sound ? 1 : 0);
+		// Only pausing here: when the setting is on, the music is left as it starts on its own.
+		if(!sound)
+		{
+			gameObject.GetComponent<AudioSource>().Pause();
+		}
 		Time.timeScale = 1;
 		// While loading is set, the interstitial shows once after two seconds (7 down to 5) and
 		// the overlay ends at zero.
@@ -106,8 +112,8 @@
 			}
 			if(GUI.Button(soundR, string.Empty, soundT))
 			{ 	
-				// The stored key is updated as well as the AudioSource, so scenes loaded later
-				// follow this choice.
+				// The stored key is updated as well as the AudioSource, so scenes loaded later,
+				// and this menu when it is loaded again, follow this choice.
 				sound = !sound;
 	
 				if(sound)
